The JSON helpers that read single values out of a parsed server response only cope with values of exactly the expected JSON type. A "success" sent as the text "true" or as 1 reads as false. A count sent as an empty string, as "12.5" or as a number too large for an int throws instead of giving a value. A nested object read as text comes back as a .NET type name. These readers should accept the common spellings of a flag or a number, and should treat anything unusable the way they already treat a missing key: false, 0 or empty text.

The readers Str, Bool and Int sit on top of Get, which returns null for a missing key or a null dictionary. Bool is just `Get(d, key) as bool? ?? false`. Only a real JSON true gives true. The string "true", the number 1 and the string "1" all fall through to false. For a field like "success" that is the worst result, because a server that quotes its flag looks as if it failed every time.

Int passes whatever it gets to Convert.ToInt32 with the invariant culture. That already copes with int, long within range, decimal (rounded half to even), bool (as 1 or 0) and digit-only strings like "12" or " 12 ". It throws for everything else a server might plausibly send. An empty string or "12.5" gives a FormatException. A long or decimal beyond int gives an OverflowException. A nested object or array gives an InvalidCastException. A caller that only wants a count to show ends up needing its own try/catch. Str cannot throw, but for a nested object or array it returns the name of the CLR collection type rather than anything meaningful.

I want one rule for all three: recognise the usual ways of writing the value, and return the same thing as for a missing key when the value cannot be used. For Bool I keep a real bool as is, accept the text "true" in any case and with surrounding spaces, and treat any number or numeric text as true when it is not zero. The text "false", "0", other words and nested values stay false. For Int a bool keeps its present meaning of 1 or 0. Numbers and numeric text are read through one shared parse and then rounded. A result outside the int range, non-numeric text or a nested value gives 0. For Str a nested object or array gives an empty string. Anything else goes through Convert.ToString exactly as today.

The shared piece is a small private TryNumber that turns an int, long, decimal or double, or a string parsed with NumberStyles.Float and the invariant culture, into a double. It reports failure for NaN, so "NaN" counts as neither true nor a number. Float already allows leading and trailing white space, a sign, a decimal point and an exponent, so " 12 " still parses and "1e3" now does too. It leaves out thousands separators, which a JSON server would not use. I considered parsing into decimal instead. But a double in the parsed data outside decimal's range would make Convert.ToDecimal throw, and that is the very kind of failure I am removing. Range checks on a double are simple.

The order in Int matters. I round first with Math.Round, whose default is half to even and so matches what Convert.ToInt32 did for decimals. Only then do I check that the rounded value lies between int.MinValue and int.MaxValue before casting. Checking before rounding would reject -2147483648.4, which rounds to int.MinValue. Written as n >= int.MinValue && n <= int.MaxValue, the check would also reject infinities, though text like "1e400" already fails to parse. Recognising nested values needs the non-generic IEnumerable, with string excluded because it is enumerable too, so the file gains a using for System.Collections. That one test covers both the Dictionary and the array forms the serializer may produce.

Some examples. With "success": "true", Bool is false today and true afterwards. With "success": 1, likewise false today and true afterwards. With "scales_products_count": "", Int throws a FormatException today and gives 0 afterwards. With "scales_products_count": "12.5", it throws today and gives 12 afterwards, since half to even rounds 12.5 down. With a count of 3000000000 it throws an OverflowException today and gives 0 afterwards. Values that worked before give the same results: 7 stays 7, "12" stays 12, true stays 1, and a JSON true still reads as true.

The config side of the file, Serialize, Parse, ParseObject and Pretty, is not involved. The stored format of config.json and the request bodies do not change. Callers that test success with Bool and show a count with Int keep compiling and keep their results for well-typed responses. They simply stop failing on loosely typed ones.

Tests should cover each of these for Bool and Int on a hand-built dictionary: a missing key, a null dictionary, real bools, numeric text with spaces, "true" in mixed case, "false", "0", "", "NaN", "1e400", 12.5 and 13.5 (giving 12 and 14), a value just past int.MaxValue, and a nested dictionary. Str should be checked for giving an empty string on a nested dictionary and on an array, and for giving unchanged text for plain strings and numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -50,9 +51,29 @@
     public static Dictionary<string, object> ParseObject(string json) { return Parse<Dictionary<string, object>>(json); }
 
     static object Get(Dictionary<string, object> d, string key) { object v; return d != null && d.TryGetValue(key, out v) ? v : null; }
-    public static string Str(Dictionary<string, object> d, string key) { return Convert.ToString(Get(d, key), CultureInfo.InvariantCulture); }
-    public static bool Bool(Dictionary<string, object> d, string key) { return Get(d, key) as bool? ?? false; }
-    public static int Int(Dictionary<string, object> d, string key) { object v = Get(d, key); return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+    /// <summary>Text of a value; a nested object or array gives "" rather than the name of its .NET type.</summary>
+    public static string Str(Dictionary<string, object> d, string key) {
+        object v = Get(d, key);
+        return v is IEnumerable && !(v is string) ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+    /// <summary>True for JSON true, for the text "true" in any case, and for a number or numeric text other than zero; anything else is false.</summary>
+    public static bool Bool(Dictionary<string, object> d, string key) {
+        object v = Get(d, key);
+        if (v is bool) return (bool)v;
+        string s = v as string;
+        if (s != null && s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+        double n;
+        return TryNumber(v, out n) && n != 0;
+    }
+    /// <summary>Whole number of a value, rounded half to even; a missing key, text that is no number, a nested value or a number beyond int gives 0.</summary>
+    public static int Int(Dictionary<string, object> d, string key) {
+        object v = Get(d, key);
+        if (v is bool) return (bool)v ? 1 : 0;
+        double n;
+        if (!TryNumber(v, out n)) return 0;
+        n = Math.Round(n);
+        return n >= int.MinValue && n <= int.MaxValue ? (int)n : 0;
+    }
 
     /// <summary>Serializes with one member a line, indented by two spaces a level, for a config file people edit.</summary>
     public static string Pretty(object o) {
@@ -80,5 +101,13 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Reads a JSON number, or text holding one in invariant notation, as a double; false for anything else and for NaN.</summary>
+    static bool TryNumber(object v, out double n) {
+        n = 0;
+        if (v is int || v is long || v is decimal || v is double) { n = Convert.ToDouble(v, CultureInfo.InvariantCulture); return !double.IsNaN(n); }
+        string s = v as string;
+        return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && !double.IsNaN(n);
+    }
 }
 }
